A host that wants to keep the message prompt open depending on the answer cannot do so properly. While Closing handlers run, Result does not yet hold the choice being made. If a handler cancels, the refused choice stays behind, so dismissing the window later from its title bar can report a confirmation nobody gave.

Closing handlers should be able to read the current choice from Result. A cancelled attempt should leave the prompt unanswered, with Result empty again. Further choices made while a handler is still deciding should be ignored, and a held Enter should not choose repeatedly, just as a held Escape already does not.

OnClosing calls base.OnClosing first and builds Result from _result afterwards. In WPF the base call is what raises the Closing event, so every handler runs before Result is assigned for that attempt. A handler can set Cancel, but it has nothing current to base the decision on. On the first attempt it reads the initial empty result whichever button was pressed, and on a later attempt it reads whatever the previous attempt left there.

The second half of the problem is the lifetime of _result. OnPrimary stores true, OnSecondary stores false, and each then calls Close. Nothing clears the field when the close is refused. The existing comment in OnClosing even says that Result is rebuilt when a handler cancels and mirrors the latest _result. That is accurate, but it means a refused answer survives as if it were still pending, and the next closing attempt picks it up even when no button was involved.

A concrete sequence shows both faults. The user presses the primary button, and a handler cancels. Today the handler reads a Result carrying null, and once it returns Result carries true. If the user then closes the window from the title bar, _result is still true, so the final Result says true: the caller sees a confirmation although the user dismissed the prompt. With the new behaviour the handler reads true, Result goes back to null after the cancel, and the title bar close ends with null.

A second sequence concerns only what handlers see. The primary button is refused, then the secondary button is pressed. On that second attempt a handler today reads true, left over from the first, while the choice actually being made is false. Publishing Result before the base call makes it read false. A stale value is arguably worse than an empty one here, because it looks like a valid answer.

I tie a choice to one closing attempt, and I split the cleanup according to who owns each value. The button methods hand their value to a single Choose method, which sets _result, calls Close and clears _result in a finally block. That works because Close runs the closing step synchronously, so by the time it returns the value has either been published or is no longer wanted. OnClosing resets Result only when e.Cancel is set, so a successful close keeps its answer for the caller to read afterwards.

The smaller option is to clear _result inside OnClosing when the attempt is cancelled. That covers the ordinary refusal, but it leaves the field set if a handler throws, or if a subclass cancels after this override has returned. Clearing it where it is set handles both. Another option is a separate event carrying the choice, but Closing already offers cancellation and Result already carries the answer, so a second channel would only duplicate them.

Once handlers can act on the choice, they are more likely to take their time, for example by asking a follow-up question or running a nested message loop. Input can then reach this window while its own close is still being decided. WPF throws an InvalidOperationException when Close is called on a window that is already closing, and today the button methods would overwrite _result just before hitting that. I therefore mark the period around base.OnClosing and have Choose return early during it. Placing the mark in OnClosing means it also covers attempts that start from the title bar.

Keyboard input needs one adjustment for the same reason. Escape is already skipped when the event is a repeat, but Enter is not. When closing always succeeds this hardly matters, since the first press ends the window. When a handler refuses, a held Enter starts a new attempt on every repeat and the handler is asked again each time. Checking IsRepeat once, before the switch, gives both keys the same rule and makes the condition on the Escape case unnecessary. That condition also tests e for null, which serves no purpose because the switch has already read e.Key.

The visible effect is that an Enter still held down from something before the prompt no longer answers it; the key has to be pressed afresh. I consider that part of the wanted outcome. If a button inside the window has focus, it probably handles Enter itself and this override never sees the key, so that route still has to be checked in the running window. The order and conditions of the Escape flags stay as they are, including the last branch, which pairs IsPrimaryButtonCancel with IsCloseButtonVisible. That pairing looks odd, but it is a separate question.

There is one compatibility point to be aware of. Code that reads Result after a cancelled attempt gets the refused choice today and will get an empty result instead. Any handler that wants the value has to read it while it runs, which is now possible. An application shutdown is a special case, because WPF ignores Cancel there: a handler that refuses will see the window go away with an empty Result, which seems the right reading of an answer that was turned down.

Tests should attach a Closing handler that records Result and cancels once. They should pin down that the handler sees true for primary and false for secondary, that Result carries null after the refusal, and that a plain Close then finishes with null. Without any handler, primary must still end with true. A further case should trigger a second button while the handler is pumping messages and expect neither an exception nor a changed answer, and another should send a repeated Enter and expect no closing attempt at all.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a window form of the common message prompt, driven by the same view model flags
  * as the content dialog. Clicks and Enter or Escape presses go through OnPrimary, OnSecondary or
- * OnClose, which store true, false or null in _result and then close the window. OnClosing copies
- * _result into Result. Closing the window any other way therefore still produces a Result, which
- * is null when no button chose.
+ * OnClose, which pass true, false or null to Choose, and that attempts to close the window.
+ * OnClosing publishes the choice as Result before Closing handlers run, so a handler can read it
+ * and cancel. A cancelled attempt drops its choice. Closing the window any other way still
+ * produces a Result, which is null when no button chose.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,13 +15,22 @@
     public partial class GurnetCommonMessageWindow
     {
         /// <summary>
-        /// Pending choice: null until a button path sets it, and read only when the window starts
-        /// closing.
+        /// Choice of the closing attempt that is under way. It is null outside an attempt and when
+        /// the window is being closed without a button.
         /// </summary>
         private bool? _result;
 
+        /// <summary>
+        /// True while Closing handlers are deciding whether the window may close.
+        /// </summary>
+        private bool _isClosingPending;
+
         private readonly GurnetCommonMessageViewModel _viewModel;
 
+        /// <summary>
+        /// Choice of the current or final closing attempt. Closing handlers can read it and set
+        /// Cancel to keep the window open, after which it goes back to the empty result.
+        /// </summary>
         public GurnetCommonMessageResult Result { get; private set; } = new(null);
 
         public GurnetCommonMessageWindow(GurnetCommonMessageViewModel viewModel)
@@ -32,10 +42,22 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            base.OnClosing(e);
-            // Result is rebuilt on every closing attempt, even if a Closing handler cancels it, so
-            // it always mirrors the latest _result.
+            // Result is published before the base call, because that call raises Closing and the
+            // handlers need the choice to decide whether to cancel.
             Result = new GurnetCommonMessageResult(_result);
+            _isClosingPending = true;
+            try
+            {
+                base.OnClosing(e);
+            }
+            finally
+            {
+                _isClosingPending = false;
+            }
+
+            // A cancelled attempt leaves the prompt unanswered, so its choice must not outlive it.
+            if (e.Cancel)
+                Result = new GurnetCommonMessageResult(null);
         }
 
         #region == Event ==
@@ -57,27 +79,47 @@
 
         private void OnPrimary()
         {
-            // _result has to be set before Close, because Close raises the closing step
-            // synchronously and that step copies _result.
-            _result = true;
-            Close();
+            Choose(true);
         }
 
         private void OnSecondary()
         {
-            _result = false;
-            Close();
+            Choose(false);
         }
 
         private void OnClose()
         {
-            _result = null;
-            Close();
+            Choose(null);
+        }
+
+        private void Choose(bool? choice)
+        {
+            // A handler may pump messages while it decides. WPF throws if Close is called during
+            // that time, so a further choice is ignored until the handlers are done.
+            if (_isClosingPending)
+                return;
+
+            // Close raises the closing step synchronously, so _result has to be set before it and
+            // can be cleared as soon as it returns.
+            _result = choice;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _result = null;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Repeated presses from a held key are skipped, so that a cancelled attempt is not
+            // started again until the key is pressed anew.
+            if (e.IsRepeat)
+                return;
+
             switch (e.Key)
             {
                 case Key.Enter:
@@ -93,9 +135,8 @@
                         OnClose();
                     break;
                 }
-                // Repeated Escape presses from a held key are skipped. The cancel flags are tried
-                // in the order close, secondary, primary.
-                case Key.Escape when e != null && !e.IsRepeat:
+                // The cancel flags are tried in the order close, secondary, primary.
+                case Key.Escape:
                 {
                     if (_viewModel.IsCloseButtonCancel)
                         OnClose();
